The combined real-time data flags of a request set can change without anyone being told, so code that has to reconfigure streaming must keep the old value and compare it after every change. Swapping one group of request kinds for another is also only possible step by step, so the flags pass through values nobody wants, often zero. Let interested code learn when the combined flags really change, including what they were, what they are now and which data starts or stops. Also allow the whole contents to be swapped in one step with at most one such notice. Existing callers must see no difference.

The class holds a list of request kinds and a combined RealTimeDataFlags value derived from it. UpdateRealTimeDataFlagsRequest starts from zero, walks the list and ORs in the flags for each kind. The result lands in a field that is exposed through a get-only property. Nothing in that method looks at the value that was there before, so the one moment when both old and new flags are known passes unused.

That matters because the flags are presumably what decides which data is streamed, while the list of kinds is only the reason for it. A change in the list does not always mean a change in the flags. If the set holds Fitting, the value is Response|AudioLevels. SoundCalibration needs only AudioLevels, so having it join leaves the value where it was, and a caller reacting to every change of the list would reconfigure for nothing.

The second half of the need is the swap. The header names Add, Remove and Clear as the ways to change the contents, and each of them rebuilds the flags. Going from Fitting to SoundCalibration by removing and then adding gives Response|AudioLevels, then 0, then AudioLevels. The 0 in the middle is correct for the empty list but is not something the caller ever means to ask for. Once a notice exists, that detour would be announced too, so the notice on its own would make the awkwardness worse.

I therefore treat the two as one feature: an event raised when the combined value differs from the previous one, and a ReplaceWith method that sets the whole contents with a single rebuild. With Fitting held, ReplaceWith given SoundCalibration alone moves straight from Response|AudioLevels to AudioLevels. One event fires, with RemovedFlags equal to Response and AddedFlags equal to 0.

The natural place to raise the event is UpdateRealTimeDataFlagsRequest, since the header says every change goes through a rebuild. Raising it from each mutating method instead would repeat the comparison and invite a later method to forget it. I remember the previous value at the top, do the existing walk, and compare at the end. The walk keeps its shape and its flags per kind, and the explanation of why the flags are rebuilt from zero stays true.

The walk now gathers into a local variable and writes the field once at the end. At present the field itself is set to 0 and filled kind by kind, so a reader on another thread could catch it half built. I do not claim this makes the class safe for concurrent use, because the list has no protection of its own. It does mean that the field goes from one complete value to the next, which fits a notice about exactly that transition.

An alternative is a pair of begin and end calls that hold the event back while several changes are made. That is more general, but it needs a depth counter and a remembered starting value, and a forgotten end call silences the event for good. The case I can ground in this class is exchanging one group of kinds for another, and a single method covers it without leaving any state open between calls.

The event arguments carry both values and not just a signal. A handler may itself change the set, and a second handler called afterwards would then read a newer value from the property than the one its notice is about. With PreviousFlags and CurrentFlags fixed at the time of the change, each notice describes its own transition. AddedFlags and RemovedFlags follow from those two by masking, and they answer the question a streaming consumer most likely has: what must start and what may stop. I nest the arguments class so that it cannot clash with a type of the same name in the namespace.

ReplaceWith first reads the source into a separate list and only then touches the real one. If the source throws halfway, the contents and flags are as they were. It also makes it harmless to pass the wrapper itself, since the source has been read completely before the list is cleared. Kinds that occur twice in the source are kept once, at their first position, because the class promises a set without duplicates in insertion order. A null source is refused with ArgumentNullException before anything changes.

I considered simply assigning the new list to the field, which is shorter. The enumerator reads from the live list, though, and its comment promises that modifying the set during enumeration makes it throw. With a swapped reference, a running enumeration would quietly finish over the old contents. Clearing and refilling the same list keeps that promise for ReplaceWith as well, so I extend the comment to cover replacing.

Clone currently feeds its copy one kind at a time, which rebuilds the flags after each one. It can use ReplaceWith and rebuild once. The kinds, their order and the final flags come out the same: a wrapper with Fitting and SoundCalibration still yields a clone with both in that order and Response|AudioLevels. The clone starts with no subscribers, which I state in the comment, because a copy that notified the original's listeners would report changes to a set they never asked about.

For callers the addition is compatible. RealTimeManager creates one wrapper per Side with the parameterless constructor and walks dictionaries of them, and neither is affected. Without a subscriber the handler is null and the notification does nothing. With one, the event is raised synchronously on the thread that makes the change, after list and flags are both up to date, and an exception from a handler reaches whoever made the change. If the manager ever subscribes while holding a lock, it still has to be checked that its handler does not wait on another thread that needs the same lock.

Tests should pin down when the event stays silent as much as when it fires. Starting from Fitting, adding SoundCalibration must raise nothing, and removing Fitting afterwards must raise one event with RemovedFlags of Response. Replacing Fitting by DemoRoom must raise exactly one event, with Response among the removed flags and MusicAa among the added ones, while AudioLevels appears in neither. Today the same move by removing and adding passes through 0, which is the contrast worth recording.

For ReplaceWith I would also test a source with a repeated kind, an empty source, the wrapper itself as source, and a source that throws after its first element. The empty one must leave the flags at 0 and raise an event only if they were not 0 already. The throwing one must leave contents and flags untouched and raise nothing. A last case should subscribe to a wrapper, clone it, change the clone and see that the handler is never called.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of real-time request kinds with no duplicates and keeps a combined RealTimeDataFlags
- * value in step with them. Each change through Add, Remove or Clear rebuilds the flags from the
- * whole list, so RealTimeDataFlagsRequest matches the current contents. The indexer is read-only
- * and follows insertion order.
+ * value in step with them. Each change through Add, Remove, Clear or ReplaceWith rebuilds the flags
+ * from the whole list, so RealTimeDataFlagsRequest matches the current contents. When a rebuild
+ * gives a different value, RealTimeDataFlagsRequestChanged is raised. The indexer is read-only and
+ * follows insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
         List<RealTimeRequestType> _Requests = new List<RealTimeRequestType>();
         #endregion
 
+        #region " Event Arguments "
+        /// <summary>
+        /// Describes one change of the combined flags. The values are fixed when the change happens,
+        /// so they stay valid even if a handler modifies the wrapper again.
+        /// </summary>
+        public class RealTimeDataFlagsChangedEventArgs : EventArgs
+        {
+            public RealTimeDataFlagsChangedEventArgs(RealTimeDataFlags previousFlags, RealTimeDataFlags currentFlags)
+            {
+                PreviousFlags = previousFlags;
+                CurrentFlags = currentFlags;
+            }
+
+            public RealTimeDataFlags PreviousFlags { get; private set; }
+
+            public RealTimeDataFlags CurrentFlags { get; private set; }
+
+            /// <summary>
+            /// Flags that are requested now and were not requested before
+            /// </summary>
+            public RealTimeDataFlags AddedFlags
+            {
+                get { return CurrentFlags & ~PreviousFlags; }
+            }
+
+            /// <summary>
+            /// Flags that were requested before and are no longer requested by any kind
+            /// </summary>
+            public RealTimeDataFlags RemovedFlags
+            {
+                get { return PreviousFlags & ~CurrentFlags; }
+            }
+        }
+        #endregion
+
         #region " Private Methods "
         /// <summary>
         /// The flags are rebuilt from zero rather than adjusted by clearing bits, because request
@@ -34,27 +70,39 @@
         /// </summary>
         private void UpdateRealTimeDataFlagsRequest()
         {
-            _RealTimeDataFlagsRequest = 0;
+            RealTimeDataFlags previousFlags = _RealTimeDataFlagsRequest;
+            RealTimeDataFlags flags = 0;
             foreach(RealTimeRequestType req in _Requests)
             {
                 switch (req)
                 {                    
                     case RealTimeRequestType.Fitting:
-                        _RealTimeDataFlagsRequest |= (RealTimeDataFlags.Response | RealTimeDataFlags.AudioLevels);
+                        flags |= (RealTimeDataFlags.Response | RealTimeDataFlags.AudioLevels);
                         break;
                     case RealTimeRequestType.DemoRoom:
-                        _RealTimeDataFlagsRequest |= (RealTimeDataFlags.AudioLevels
-                                                    | RealTimeDataFlags.EnvironmentClassification
-                                                    | RealTimeDataFlags.FeatureFlags
-                                                    | RealTimeDataFlags.DriverMic
-                                                    | RealTimeDataFlags.OutputWaveform
-                                                    | RealTimeDataFlags.MusicAa);
+                        flags |= (RealTimeDataFlags.AudioLevels
+                                | RealTimeDataFlags.EnvironmentClassification
+                                | RealTimeDataFlags.FeatureFlags
+                                | RealTimeDataFlags.DriverMic
+                                | RealTimeDataFlags.OutputWaveform
+                                | RealTimeDataFlags.MusicAa);
                         break;
                     case RealTimeRequestType.SoundCalibration:
-                        _RealTimeDataFlagsRequest |= RealTimeDataFlags.AudioLevels;
+                        flags |= RealTimeDataFlags.AudioLevels;
                         break;
                 }
             }
+
+            _RealTimeDataFlagsRequest = flags;
+            if (flags != previousFlags)
+                OnRealTimeDataFlagsRequestChanged(previousFlags, flags);
+        }
+
+        private void OnRealTimeDataFlagsRequestChanged(RealTimeDataFlags previousFlags, RealTimeDataFlags currentFlags)
+        {
+            EventHandler<RealTimeDataFlagsChangedEventArgs> handler = RealTimeDataFlagsRequestChanged;
+            if (handler != null)
+                handler(this, new RealTimeDataFlagsChangedEventArgs(previousFlags, currentFlags));
         }
         #endregion
 
@@ -69,6 +117,13 @@
         #endregion
 
         #region " Public "
+        /// <summary>
+        /// Raised after the contents changed in a way that gives different combined flags. A change
+        /// that leaves the flags as they were, such as adding SoundCalibration next to Fitting,
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<RealTimeDataFlagsChangedEventArgs> RealTimeDataFlagsRequestChanged;
+
         public RealTimeDataFlags RealTimeDataFlagsRequest
         {
             get { return _RealTimeDataFlagsRequest; }
@@ -143,8 +198,8 @@
 
         #region " IEnumerable "
         /// <summary>
-        /// Yields from the live list, so adding or removing during enumeration makes the List
-        /// enumerator throw.
+        /// Yields from the live list, so adding, removing or replacing during enumeration makes the
+        /// List enumerator throw.
         /// </summary>
         public IEnumerator<RealTimeRequestType> GetEnumerator()
         {
@@ -160,17 +215,37 @@
 
         #region " Public "
         /// <summary>
-        /// Builds the copy through Add, so the clone holds the same kinds in the same order and
-        /// computes its own flags from them.
+        /// Swaps the whole contents for the given kinds in one step. The flags are rebuilt once, so
+        /// they never pass through the value of an empty or half-filled list, and at most one change
+        /// event is raised. A repeated kind is kept once, at its first position.
+        /// </summary>
+        public void ReplaceWith(IEnumerable<RealTimeRequestType> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // Read the source completely first: it may throw, or be this wrapper itself.
+            List<RealTimeRequestType> requests = new List<RealTimeRequestType>();
+            foreach (RealTimeRequestType item in items)
+            {
+                if (!requests.Contains(item))
+                    requests.Add(item);
+            }
+
+            _Requests.Clear();
+            _Requests.AddRange(requests);
+            UpdateRealTimeDataFlagsRequest();
+        }
+
+        /// <summary>
+        /// Builds the copy through ReplaceWith, so the clone holds the same kinds in the same order
+        /// and computes its own flags from them. Event subscribers are not carried over.
         /// </summary>
         public RealTimeRequestWrapper Clone()
         {
             RealTimeRequestWrapper ret = new RealTimeRequestWrapper();
 
-            foreach(RealTimeRequestType req in _Requests)
-            {
-                ret.Add(req);
-            }
+            ret.ReplaceWith(_Requests);
 
             return ret;
         }
